When a relational-select field has bad display columns, the upsert fails in a way nobody can act on. An empty setting or a JSON null raises an argument error about an internal parameter, and a misspelled or blank property name raises a null-reference or argument error. Neither identifies the field. Whoever maintains these settings needs to know which field is wrong and what to correct. Unusable display columns, including text that is not a JSON array, should raise an InvalidOperationException naming the field and the problem, listing all bad columns together. Valid settings, including an empty array, must behave as today.

The text of a relational item depends on a setting, DisplayColumns, which is meant to hold a JSON array of property names. The present code says so in a comment but never checks it. It hands the string straight to JsonConvert.DeserializeObject, counts the result, and then looks up each name by reflection. Every way the setting can be wrong therefore surfaces as whatever exception the library or the runtime happens to raise at that point.

There are several such ways. A null setting makes DeserializeObject throw an ArgumentNullException. An empty string, or the JSON literal null, deserializes quietly to a null array, and then propsToGet.Count() throws an ArgumentNullException about a parameter called source. Malformed JSON, or JSON that is not an array, gives a Json.NET exception. A name that matches nothing makes GetProperty return null, and the chained GetValue call ends in a NullReferenceException. A null entry inside the array makes GetProperty itself throw.

None of these tells the person who owns the setting what to do. The ids passed by the caller can be perfectly good, and yet the failure looks like a bug in the service. I want one recognisable kind of failure that carries the custom field id and states what is wrong with the setting.

Take field 12 with DisplayColumns equal to an empty string and a valid physician. Under the present lines the call ends in an ArgumentNullException for source, which says nothing about field 12 or its settings. Under the new lines it ends in an InvalidOperationException reading: The display columns of custom field 12 cannot be used: the setting is empty.

Take the same field with ["NoSuchColumn", ""] as its setting. Today the first entry already produces a NullReferenceException, and the blank second entry is never reached. After the change the message is: The display columns of custom field 12 cannot be used: Physician has no readable property for "NoSuchColumn", the blank name at position 2. Both faults appear at once, so the setting can be put right in one go instead of by trial. A blank name is described by its position because quoting it would show nothing useful.

I choose InvalidOperationException over the ArgumentException that the physician check uses. That check is about an argument: the relation id passed in does not lead to a physician. Here the arguments are fine and the stored configuration is not, so reusing ArgumentException would send the caller looking in the wrong place. For JSON that cannot be parsed, the Json.NET exception stays attached as the inner exception, so the parse position it carries is not lost.

Skipping bad columns is the tempting lenient alternative, and I reject it. Leaving out a misspelled column would quietly produce a shorter text, and since the upsert replaces an item when its text differs, one typo could swap good items for poorer ones. Failing loudly is already the outcome today; the only thing lacking is a failure that explains itself.

I also consider validating inside the DisplayColumns setter and decide against it. CustomRelationalSelect is filled directly from a query in the data access code, so a throwing setter would make the row itself unreadable, even for somebody who only wants to look at the settings. The property remains a plain string, and I only document what it has to contain. The check belongs where the text is calculated, because that is where the type whose properties are looked up is known.

Order matters in two ways. The columns are read after the physician has been checked, so an invalid physician id still gives the existing ArgumentException even if the settings are bad as well. And all columns are resolved to PropertyInfo values before the loop begins, so no property is read when any column is unusable. The upsert already computes the text before it changes anything, which means the existing item stays untouched on these failures too; I widen the comment there to say so.

The lookup rules themselves do not move. GetProperty is still called with the name exactly as written, so matching remains case-sensitive and a name with a stray space still fails, now with the name in quotation marks so that the space can be seen. I do not trim names or ignore case, because that would decide which misspellings are acceptable, and nobody needs that in order to get a clear error.

Two further cases concern properties that exist but cannot supply a value: a write-only property and an indexer. The present GetValue call throws for both. I treat them as unusable, along with names that are not found, by testing CanRead and the index parameters. Physician probably has neither, but the check is a single condition and it keeps the promise that every unusable column is reported in the same way.

Valid settings have to come out as they do now. An empty array passes through both helpers as an array of length zero, so the loop does not run and calculatedValue remains string.Empty. A repeated name is resolved twice and remains allowed. For each usable property the value still goes through Convert.ToString on the result of GetValue, so a null value still becomes an empty string. The properties are kept in the order of the names, which preserves the order of the parts.

The change a caller can notice is the exception type. Code that catches a JSON exception or an ArgumentNullException from this path would no longer match, and whether any such handler exists still has to be checked. I think that is unlikely, since those types were accidents of the implementation. GetPropertyValueAsString has no access modifier and is therefore private, so switching its second parameter from a name to a PropertyInfo affects nobody outside the class.

Tests should use stub repositories and pin down the failing settings: null, an empty string, the literal null, malformed JSON, a JSON object, an unknown name, and a null entry. Each should give an InvalidOperationException whose message contains the field id, and the two parsing cases should also carry an inner exception. One test should hold two bad names and find both in the message. Another should confirm that no item is hidden or created on failure. Finally, an empty array, a valid pair of columns and an unknown physician id should each behave as they do today.

@@ -4,9 +4,12 @@
  * finds the current visible item and computes the text. It then either reuses that item, or hides
  * it and inserts a replacement, so old ids remain stored but drop out of relation searches. Item
  * storage goes through the custom-fields repository and physician data through the physicians
- * repository.
+ * repository. Display columns that cannot be used stop the upsert with an
+ * InvalidOperationException that names the field and the fault, before any item is hidden or
+ * inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -37,8 +40,8 @@
             // Check to see if an item already exists with the same Field ID & relationId
             // If it does, update and return the custom select item id. If not, create and return the custom select item id
             CustomSelectItem existingItem = await SearchCustomSelectItemAsync(0, customFieldId, customSelectRelationId);
-            // Computed before any change, so an invalid physician id throws while the existing
-            // item is still untouched.
+            // Computed before any change, so an invalid physician id or unusable display columns
+            // throw while the existing item is still untouched.
             string selectString = await CalculateCustomRelationalSelectValueAsync(customFieldId, customSelectRelationId);
 
 
@@ -124,13 +127,15 @@
                 throw new ArgumentException("The physician id given is not valid.");
 
             // DisplayColumns must hold a JSON array of property names, and their order sets the
-            // order of the parts.
-            string[] propsToGet = JsonConvert.DeserializeObject<string[]>(relationalSelectInfo.DisplayColumns);
+            // order of the parts. All names are resolved before any value is read, so bad settings
+            // fail here and not halfway through the text.
+            string[] columns = ReadDisplayColumns(customField, relationalSelectInfo.DisplayColumns);
+            PropertyInfo[] propsToGet = ResolveDisplayColumns(customField, columns, physician.GetType());
 
             string calculatedValue = string.Empty;
             int counter = 0;
             int total = propsToGet.Count();
-            foreach (string prop in propsToGet)
+            foreach (PropertyInfo prop in propsToGet)
             {
                 counter++;
                 string val = GetPropertyValueAsString(physician, prop);
@@ -145,10 +150,93 @@
             return calculatedValue;
         }
 
-        string GetPropertyValueAsString(object obj, string propName)
-        {
-            // Throws if the name is not a public property of Physician; a null value gives an empty string.
-            return Convert.ToString(obj.GetType().GetProperty(propName).GetValue(obj, null));
+        /// <summary>
+        /// Reads the property names from a field's display columns and keeps their order. An empty
+        /// array is valid and gives no names.
+        /// </summary>
+        private static string[] ReadDisplayColumns(int customField, string displayColumns)
+        {
+            if (string.IsNullOrWhiteSpace(displayColumns))
+                throw DisplayColumnsError(customField, "the setting is empty", null);
+
+            string[] columns;
+            try
+            {
+                columns = JsonConvert.DeserializeObject<string[]>(displayColumns);
+            }
+            catch (JsonException ex)
+            {
+                throw DisplayColumnsError(customField, "the setting is not a JSON array of property names", ex);
+            }
+
+            // The JSON literal null parses without an error but holds no array.
+            if (columns == null)
+                throw DisplayColumnsError(customField, "the setting holds no JSON array", null);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds the property behind each column name. All unusable columns are collected first, so
+        /// one error lists every name that has to be corrected.
+        /// </summary>
+        private static PropertyInfo[] ResolveDisplayColumns(int customField, string[] columns, Type sourceType)
+        {
+            PropertyInfo[] properties = new PropertyInfo[columns.Length];
+            List<string> unusable = new List<string>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                properties[i] = FindReadableProperty(sourceType, columns[i]);
+
+                if (properties[i] == null)
+                    unusable.Add(DescribeColumn(columns[i], i + 1));
+            }
+
+            if (unusable.Count > 0)
+            {
+                string reason = string.Format("{0} has no readable property for {1}", sourceType.Name, string.Join(", ", unusable));
+                throw DisplayColumnsError(customField, reason, null);
+            }
+
+            return properties;
+        }
+
+        private static PropertyInfo FindReadableProperty(Type sourceType, string column)
+        {
+            // GetProperty throws on a null name, so a blank column is treated as not found.
+            if (string.IsNullOrWhiteSpace(column))
+                return null;
+
+            // The name must match exactly, including its case.
+            PropertyInfo property = sourceType.GetProperty(column);
+
+            // Write-only properties and indexers give no value to show.
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return null;
+
+            return property;
+        }
+
+        private static string DescribeColumn(string column, int position)
+        {
+            // A blank name would not be seen in the message, so its place in the array is given.
+            if (string.IsNullOrWhiteSpace(column))
+                return string.Format("the blank name at position {0}", position);
+
+            return "\"" + column + "\"";
+        }
+
+        private static InvalidOperationException DisplayColumnsError(int customField, string reason, Exception cause)
+        {
+            string message = string.Format("The display columns of custom field {0} cannot be used: {1}.", customField, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
+        string GetPropertyValueAsString(object obj, PropertyInfo property)
+        {
+            // The property is already known to be readable; a null value gives an empty string.
+            return Convert.ToString(property.GetValue(obj, null));
         }
 
     }
@@ -157,6 +245,11 @@
     {
         public int FieldId { get; set; }
         public CustomRelationalSelectType RelationTable { get; set; }
+        /// <summary>
+        /// A JSON array of public, readable property names, matched by exact case. An empty array is
+        /// allowed; an empty setting, a JSON null or an unknown name is rejected when the text of an
+        /// item is calculated, not when this property is set.
+        /// </summary>
         public string DisplayColumns { get; set; }
     }
 
